When we read a cabinet configuration archive, the parsed result only gives us payload bytes grouped by region start address. Each block in the .bin entry also has a device type and a delay time, but the parser steps over both, and the order and original address of the blocks are not reported either. A caller that wants to send the blocks to hardware one by one cannot do so faithfully. Please make each block's device type, address, data length and delay available in file order, both from the archive result and when parsing bin data directly. Existing calls and the payload buffers must stay unchanged.

The parser already knows the layout of a block header, yet it discards part of it. In the `BlockHeader_DeviceType` state it only does `i += 2`, and in the `BlockHeader_DelayTime` state it only does `i += 1`. Neither value is stored, so nothing that calls `ParseBinData` or reads a `RcfgxFileReadParam` can find out what they were.

The return type adds to the loss. `ParseBinData` returns a `Dictionary<uint, byte[]>`, and the description at the top of the file says that each payload is copied into a buffer keyed by a region start address. Such a key is not necessarily the block's own address, so several blocks probably end up in one buffer. From the dictionary alone, a caller cannot recover how many blocks there were, where each one started, or in which order they came.

I want one record per block that holds the header values as the file states them. A small class, `RcfgxBlockInfo`, with `DeviceType`, `DataAddress`, `DataLength` and `DelayTime` is enough. The address in it has to be `blockDataAddr` itself and not a region key, because the original address is exactly what the dictionary can lose. The total length is not worth repeating, since it describes the framing of the block and not where the data goes.

The next question is how the records reach the caller. Changing the return type of `ParseBinData` would break anyone who uses the public method, and an optional parameter would still change its compiled signature. I therefore keep the one-argument method and have it delegate to a two-argument overload that fills a list supplied by the caller. A null list means that the caller does not want the records. `ReadRcfgxFile` passes a new list and exposes it as `BlockInfos` on the result, next to `ModuleName`. When parsing does not take place, `BlockInfos` stays null, just as `binData` does when its assignment is not reached.

Reading the device type needs some care. Today that state reads nothing, so data that ends after the first of its two bytes causes no exception there: `i` moves past the end and the loop finishes. If I called `data[i + 1]` without a check, or threw as `ReadUInt32` does, such input would start to fail. So I read the two bytes only when both are present. If they are not, the loop ends before the delay state is reached, and no record is made from a half-read value. The delay is a single byte, and the loop only enters a state while `i` is inside the data, so `data[i]` is safe there.

I considered adding the record in the payload state, but the loop ends as soon as the index reaches the end of the data. A last block with a data length of zero would then never reach that state, and its delay would be lost. In the delay state, the device type, address, length and delay are all known, so I add the record there. The consequence is that a record describes a header, not a verified payload: if the data stops right after a header that announces a payload, the record still exists. I say so in the comment on the list parameter.

Take a block whose device type bytes are 0x01 and 0x02, whose address is 0x02000100, whose data length is 16 and whose delay byte is 0x05. Under the present lines, the two type bytes and the delay byte only move the index by 2 and by 1, and the result contains no trace of 0x0201 or of 5. Under the new lines, the list gains an entry with `DeviceType` 0x0201, `DataAddress` 0x02000100, `DataLength` 16 and `DelayTime` 5. The index moves by the same amounts as before, so all later fields are read from the same positions.

I do not interpret the delay or the device type. The code gives neither a unit for the delay nor a list of device types, so the raw values are the honest thing to expose. I read the device type as little-endian, because the file's description states that byte order for the other header reads. That description also says that `ReadUInt32` serves the header fields, which is now only true of the 4-byte ones, so I correct it.

A test should build bin data with two blocks that have different addresses, device types and delays, and check that the records appear in file order with the exact values. It should use a device type with two different bytes, so that swapped byte order is caught. A final block with a data length of zero should still produce a record.

The test should also pin compatibility. The one-argument call and the two-argument call must return equal buffers for the same input, and a null list must be accepted. Data that stops after one device type byte must return without an exception and without a record for that block.

@@ -4,7 +4,8 @@
  * read from the XML. ParseBinData is a byte-level state machine driven by BinFlag. It walks a
  * 64-byte file header followed by blocks, each with a 32-byte header and a payload, and copies
  * each payload into a buffer keyed by a region start address. ReadUInt32 supplies the
- * bounds-checked little-endian reads for the header fields, and the results reach callers in a
+ * bounds-checked little-endian reads for the 4-byte header fields. The header values of each
+ * block can also be collected as RcfgxBlockInfo records. The results reach callers in a
  * RcfgxFileReadParam.
  */
 using System;
@@ -87,6 +88,38 @@
             /// 模组名称 
             /// </summary>
             public string ModuleName { get; set; }
+
+            /// <summary>
+            /// The header values of every block in the .bin entry, in file order. Null when no
+            /// bin data was parsed.
+            /// </summary>
+            public List<RcfgxBlockInfo> BlockInfos { get; set; }
+        }
+
+        /// <summary>
+        /// The header values of one block, exactly as they are stored in the bin data.
+        /// </summary>
+        public class RcfgxBlockInfo
+        {
+            /// <summary>
+            /// Raw device type
+            /// </summary>
+            public ushort DeviceType { get; set; }
+
+            /// <summary>
+            /// The block's own address, not the start address of the region buffer
+            /// </summary>
+            public uint DataAddress { get; set; }
+
+            /// <summary>
+            /// Payload length in bytes
+            /// </summary>
+            public uint DataLength { get; set; }
+
+            /// <summary>
+            /// Raw delay value
+            /// </summary>
+            public byte DelayTime { get; set; }
         }
 
         /// <summary>
@@ -129,7 +162,9 @@
             // no data and no name.
             if (binFile != null && xmlFile != null)
             {
-                rcfgxFileParam.binData = ParseBinData(binFile);
+                List<RcfgxBlockInfo> blockInfos = new List<RcfgxBlockInfo>();
+                rcfgxFileParam.binData = ParseBinData(binFile, blockInfos);
+                rcfgxFileParam.BlockInfos = blockInfos;
                 rcfgxFileParam.xmlData = xmlFile;
                 //解析出箱体的名字
                 string xmlPackage = Encoding.UTF8.GetString(xmlFile);
@@ -166,6 +201,18 @@
         /// <returns></returns>
         public static Dictionary<uint, byte[]> ParseBinData(byte[] data)
         {
+            return ParseBinData(data, null);
+        }
+
+        /// <summary>
+        /// 解析bin文件的数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="blockInfos">Receives one record per block header, in file order, even if
+        /// the data ends before the payload; null if the records are not needed</param>
+        /// <returns></returns>
+        public static Dictionary<uint, byte[]> ParseBinData(byte[] data, List<RcfgxBlockInfo> blockInfos)
+        {
             Dictionary<uint, byte[]> binData = new Dictionary<uint, byte[]>();
 
             // These values carry over between states: blockTotalLen and blockDataAddr are read in
@@ -173,6 +220,7 @@
             uint blockTotalLen = 0;
             uint blockDataLen = 0;
             uint blockDataAddr = 0;
+            ushort blockDeviceType = 0;
             BinFlag parsePoint = BinFlag.BinHeader;
 
             // The index advances by each field's width, and the loop ends once it reaches the end
@@ -198,6 +246,12 @@
                         parsePoint = BinFlag.BlockHeader_DeviceType;
                         break;
                     case BinFlag.BlockHeader_DeviceType:
+                        // If the data ends inside this field, the loop ends as well and the block
+                        // is never recorded.
+                        if ((long)i + 2 <= data.Length)
+                        {
+                            blockDeviceType = (ushort)(data[i] | data[i + 1] << 8);
+                        }
                         i += 2;
                         parsePoint = BinFlag.BlockHeader_DataAddress;
                         break;
@@ -248,6 +302,18 @@
                         parsePoint = BinFlag.BlockHeader_DelayTime;
                         break;
                     case BinFlag.BlockHeader_DelayTime:
+                        // Recorded here and not with the payload, because a last block without
+                        // payload never reaches the BlockData state.
+                        if (blockInfos != null)
+                        {
+                            blockInfos.Add(new RcfgxBlockInfo
+                            {
+                                DeviceType = blockDeviceType,
+                                DataAddress = blockDataAddr,
+                                DataLength = blockDataLen,
+                                DelayTime = data[i]
+                            });
+                        }
                         i += 1;
                         parsePoint = BinFlag.BlockHeader_Blank;
                         break;
